The tracker validation code spells out what a failed check looks like separately in each check. The invalid flag and the error result type are set by hand every time, and the two checks that explain themselves also repeat how a message is attached. If the meaning of a failure ever changes, one check can easily be missed and the outcomes drift apart. Please have that failure state defined in one place, and simplify the roundabout device model condition. Nothing should change for callers: same flags, same result type, same messages, and the device model check still adds no message.

All three checks write to a ValidationResult that is handed in, and each one carries its own version of the same failure. The missing-operator branch sets Invalid to true, sets ResultType to ValidationResultType.Error and adds a ValidationMessage. SetDeleteProfileErrorResult does exactly those three things with different labels. HaveSameDeviceModel does the first two and adds no message. The two assignments belong together, since a result that is invalid but not typed as an error would be half finished, yet nothing in the code expresses that they are a pair.

HaveSameDeviceModel also hides the pair behind a detour. It assigns Invalid from a conditional that turns a boolean into the same boolean, then reads Invalid back to decide whether to set ResultType. What really decides the outcome is count > 1, and I want the branch to say that directly.

There are two levels of sharing here, so I want two small private methods. MarkAsError sets the flag and the type. AddError calls MarkAsError and then adds a message. The missing-operator branch and the profile-delete method use AddError, while the device model check uses MarkAsError alone. A single method with an optional message would need a test for an absent message, which brings back a branch just to serve one check, so I prefer two names that each do one thing.

I let AddError take a finished ValidationMessage instead of a reason and a resolution. The labels are probably strings, but that is defined elsewhere, and passing the message object means I do not have to rely on it. It also keeps the Reason and Resolution initializers at the checks they belong to, so each check still reads with its own labels, Tracker_OperatorNotFound with Refresh_Page and Tracker_DeleteProfileError with Try_Again_Later.

The device model check needs the most care, because it writes on a pass as well. Today a pass sets Invalid to false whatever it held before and leaves ResultType alone. Simply calling MarkAsError when count > 1 would lose that reset, so I clear Invalid first and mark the failure afterwards. That overwriting may look questionable for a shared result, but changing it would alter what callers get, so it stays, and the comment above it describes the new order.

Two inputs make this concrete. With trackers whose models are 4, 4 and 6, count is 2: the present lines set Invalid to true and then ResultType to Error, and the new lines set Invalid to false, then true, then ResultType to Error, with no message either way. With an empty list, count is 0: if the result arrives with Invalid true and ResultType Error, both versions leave Invalid false and ResultType still Error. The brief false before a failure matters only if something reacts to the Invalid setter, which is unlikely but worth a quick check in ValidationResult.

One ordering detail shifts in the two checks with messages. The ValidationMessage is now built before the flag and type are set, where today it is built after them. This would show only if reading a label threw an exception, in which case the result would be left unmarked while the exception still propagates. I accept that, since a normal run ends in the same state with the same single message added. The public signatures do not move either: CompetencyTrackerDataSource passes its result to SetDeleteProfileErrorResult and its selected trackers plus a result to HaveSameDeviceModel, and both calls compile as they are.

Tests should pin the end state of each check. For the profile delete, that is Invalid true, type Error and exactly one added message with its two labels, appended after any message already present. For the device models, mixed models should fail with no message, one shared model should pass, and a pass on a previously invalid result should clear Invalid while leaving ResultType untouched. The missing-operator case needs a data store behind it, so it probably belongs with the integration tests.

@@ -24,9 +24,7 @@
 
                 if (operatorDo == null)
                 {
-                    result.Invalid = true;
-                    result.ResultType = ValidationResultType.Error;
-                    result.ValidationMessages.Add(new ValidationMessage
+                    AddError(result, new ValidationMessage
                     {
                         Reason = OCMLabel.OCM.Tracker_OperatorNotFound,
                         Resolution = CommonBusinessLabel.Refresh_Page
@@ -41,12 +39,12 @@
             // and 6 form 2 groups and fail, while an empty list forms 0 groups and passes.
             int count = trackers.GroupBy(n => n.DeviceModelPKID).Count();
 
-            // Invalid is assigned on both outcomes, so a pass here sets it to false whatever it
-            // held before; no message is added when the check fails.
-            result.Invalid = (count > 1) ? true : false;
-            if (result.Invalid)
+            // Invalid is cleared first, so a pass here leaves it false whatever it held before and
+            // does not touch ResultType; no message is added when the check fails.
+            result.Invalid = false;
+            if (count > 1)
             {
-                result.ResultType = ValidationResultType.Error;
+                MarkAsError(result);
             }
         }
 
@@ -56,13 +54,29 @@
         /// </summary>
         public static void SetDeleteProfileErrorResult(ValidationResult result)
         {
-            result.Invalid = true;
-            result.ResultType = ValidationResultType.Error;
-            result.ValidationMessages.Add(new ValidationMessage
+            AddError(result, new ValidationMessage
             {
                 Reason = OCMLabel.OCM.Tracker_DeleteProfileError,
                 Resolution = CommonBusinessLabel.Try_Again_Later
             });
         }
+
+        /// <summary>
+        /// Marks the result as failed and adds the message that explains the failure.
+        /// </summary>
+        private static void AddError(ValidationResult result, ValidationMessage message)
+        {
+            MarkAsError(result);
+            result.ValidationMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Sets the flag and the result type that together make up a failed check. Adds no message.
+        /// </summary>
+        private static void MarkAsError(ValidationResult result)
+        {
+            result.Invalid = true;
+            result.ResultType = ValidationResultType.Error;
+        }
     }
 }
